EmailServerInfo and AttachmentInfo are filled in piecemeal and accept anything, so half-finished mail settings or an attachment tied to no record look the same as good ones until a send or a save goes wrong. Let each object say which of its properties hold values that cannot be used: for mail settings, those needed to send over SMTP; for attachments, those needed to tie the file to its record and find it again. Answer with property names so each form can word its own message. Nothing may be rejected on assignment, and existing callers, defaults and the serialized form must stay as they are.

Both classes are plain bags. The header comment says as much: fields and properties with no validation, a parameterless constructor that keeps the defaults, and setters for everything else. That is a reasonable shape for a carrier, but it leaves no way to ask an object whether it is finished. Half-filled settings have the same type and the same surface as complete ones.

The defaults make this easy to run into. A new EmailServerInfo starts with an empty _smtpServer, a _port of 0 and an empty _emailFrom. None of these can send a message, yet nothing on the object says so. The first sign of trouble is then probably an exception from the mail library, which describes a failed connection and not the setting that was left blank.

The way the program fills these objects makes the gap matter. fEmailServer copies the sender and the SSL flag straight from its controls, and the customer and invoice detail forms build an AttachmentInfo one property at a time, taking the ID from the current record. A forgotten assignment compiles without complaint, and so does an ID taken from a record that has no number yet.

The obvious alternative is to throw from the setters. I decide against it, because objects that are filled piecemeal pass through incomplete states by design. A setter cannot know whether UserID is required until NeedAuthentication is known, and the order of assignments belongs to the caller. Throwing would also break code that loads old, incomplete settings in order to let the user correct them.

So I want a question that is asked at the moment of use, with an answer that has no side effects. Each class gets a method that looks at its present values and returns a list of names. An empty list means that nothing is wrong. A plain true or false would be smaller, but a form would still have to work out which box to point the user to, and that would put the same rules back into every form.

The list holds property names and not sentences. Wording, language and the label of a control are the business of the form, and a name such as Port is stable enough to map to any of them. The names follow declaration order, so a form that reports only the first one behaves predictably.

I make these methods and not read-only properties. The classes are marked Serializable, and the comment above EmailServerInfo warns that the private field names are the stored form, so I add no instance field and rename none. The two port limits are constants, which belong to the type and not to the instance. A public property would also risk appearing as an extra column wherever a list of attachments is bound to a grid, and a method avoids that.

For mail settings the rules are few. The server must not be blank, and the port must lie from 1 to 65535, which is the usable TCP range. The sender must have text on both sides of its last @ sign. I keep that test loose on purpose: a display name in front of the address is legitimate, and a strict pattern would turn away addresses that work. Whether the mailbox exists is something only the server can say.

Credentials count only while NeedAuthentication is true. A relay that asks for no login is a valid setup, and blank credentials are right for it. UserID is treated as blank when it holds only spaces, but Password is tested for null or empty alone, because spaces can be a real password and I have no business trimming one.

Type needs some care. DeliveryNoteForm compares it with 1 before it goes on, so it evidently selects between ways of sending, and this class holds no definition of the values. I do not guess at them. The method says in its name that it judges SMTP settings, and its comment tells the caller to ask only when that is the intended route. Provider and UseSSL are left alone too, since no value of either is wrong in itself.

For attachments the question is whether the file can be tied to a record and found again. That takes a ModuleName, a positive ID, a Name and a FileURL. I also report a CreatedDate equal to DateTime.MinValue, which is what an unassigned DateTime holds and which a SQL datetime column cannot store. AttachmentID is not reported, since 0 is natural before the attachment is stored, and the purely descriptive texts may stay empty. That record numbers start at 1 is an assumption about the database, so it should be checked against the tables before a form relies on it.

Two examples make this concrete. A fresh EmailServerInfo today offers only its raw values; afterwards it answers SMTPServer, Port, EmailFrom. Suppose instead the server is "mail", the port is 587, the sender is "sales@", NeedAuthentication is true, the user is "sales" and the password is empty. The @ sits at index 5 of a six-character text, so nothing follows it, and the answer is EmailFrom, Password. For an AttachmentInfo with module "Customer", ID 0, name "contract.pdf", a FileURL of three spaces and the current time as its date, the answer is ID, FileURL. In the present code all three objects pass silently.

The blank test and the sender test go into one small internal static class, because both carriers need the first of them and two private copies could drift apart. The blank test spells out the null check and the trim, so it does not depend on a newer framework version than the project may target. The list type needs one more import, and the header comment has to say that values are still accepted freely but can now be questioned.

Tests should pin the edges. Ports 0 and 65536 are reported, while 1 and 65535 are not. Senders "@example" and "sales@" are reported, and one with text on both sides passes. Turning NeedAuthentication off makes blank credentials disappear from the answer, and a password of one space is never reported. A null text is handled like an empty one and does not throw. Asking twice gives equal lists and leaves every property as it was. No form asks the question yet, so what the user sees stays the same until one does; wiring the forms up is separate work.

@@ -1,12 +1,15 @@
 /*
  * Defines two serializable data carriers in ObveTra: EmailServerInfo, which holds mail-server
  * connection settings, and AttachmentInfo, which describes an attached file and the module record
- * it is tied to. Both are plain field-and-property bags with no validation. Each has a
+ * it is tied to. Both are plain field-and-property bags: no constructor or setter rejects a
+ * value, but each class has a method that names the properties whose present values cannot be
+ * used, so a caller can ask before sending or saving. Each has a
  * parameterless constructor that keeps the field defaults and a full constructor that assigns
  * every field from its arguments. Every property has a setter, so values can be filled in
  * piecemeal after construction or all at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Management;
@@ -17,6 +20,34 @@
 
 namespace ObveTra
 {
+    /// <summary>
+    /// Tests shared by the data carriers below. They only look at a value and never change it.
+    /// </summary>
+    internal static class InfoValueCheck
+    {
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        internal static bool IsBlank(string pValue)
+        {
+            return pValue == null || pValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when there is text on both sides of the last '@'. The test is loose on purpose, so
+        /// a display name in front of the address is accepted.
+        /// </summary>
+        internal static bool LooksLikeEmail(string pValue)
+        {
+            if (IsBlank(pValue))
+                return false;
+
+            string lValue = pValue.Trim();
+            int lAt = lValue.LastIndexOf('@');
+            return lAt > 0 && lAt < lValue.Length - 1;
+        }
+    }
+
     /// <summary>
     /// Marked [Serializable], so field-based runtime serializers store the private field names.
     /// Renaming a field therefore changes the serialized form, and data written before the rename
@@ -32,6 +63,9 @@
         private int _type = 0;
         private string _smtpServer = "";
         private int _port = 0;
+        // Lowest and highest usable TCP port. Constants are not part of the serialized form.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
         private bool _useSSL = false;
         private string _provider = "";
         private string _emailFrom = "";
@@ -113,6 +147,35 @@
         {
             get { return _password; }
             set { _password = value; }
+        }
+
+        /// <summary>
+        /// Names of the properties whose present values cannot be used to send over SMTP, in
+        /// declaration order; an empty list means nothing is wrong. Type is not interpreted here,
+        /// so ask only when the settings are meant for SMTP. UserID and Password count only while
+        /// NeedAuthentication is true. This is a method and not a property so that data binding
+        /// and property-based serializers do not pick it up.
+        /// </summary>
+        public List<string> GetUnusableSMTPSettings()
+        {
+            List<string> lNames = new List<string>();
+
+            if (InfoValueCheck.IsBlank(_smtpServer))
+                lNames.Add("SMTPServer");
+            if (_port < LowestPort || _port > HighestPort)
+                lNames.Add("Port");
+            if (!InfoValueCheck.LooksLikeEmail(_emailFrom))
+                lNames.Add("EmailFrom");
+            if (_needAuthentication)
+            {
+                if (InfoValueCheck.IsBlank(_userID))
+                    lNames.Add("UserID");
+                // Spaces can be a real password, so only null and empty are reported.
+                if (string.IsNullOrEmpty(_password))
+                    lNames.Add("Password");
+            }
+
+            return lNames;
         }
     }
 
@@ -216,5 +279,30 @@
             get { return _createdDate; }
             set { _createdDate = value; }
         }
+
+        /// <summary>
+        /// Names of the properties whose present values stop the file from being tied to a module
+        /// record and found again, in declaration order; an empty list means nothing is wrong.
+        /// AttachmentID is left out because 0 is normal before the attachment is stored.
+        /// ModuleFullName, Reference and Description are left out because they may stay empty.
+        /// </summary>
+        public List<string> GetUnusableValues()
+        {
+            List<string> lNames = new List<string>();
+
+            if (InfoValueCheck.IsBlank(_moduleName))
+                lNames.Add("ModuleName");
+            if (_id <= 0)
+                lNames.Add("ID");
+            if (InfoValueCheck.IsBlank(_name))
+                lNames.Add("Name");
+            if (InfoValueCheck.IsBlank(_fileURL))
+                lNames.Add("FileURL");
+            // An unassigned DateTime holds MinValue, which a SQL datetime column cannot store.
+            if (_createdDate == DateTime.MinValue)
+                lNames.Add("CreatedDate");
+
+            return lNames;
+        }
     }
 }
